Picking a goal scheme on the processing screen updates the year, but the final month keeps the default derived from today's date. For a scheme from a closed year, the run then stops partway through that year, although the scheme's data is cleared first, so the later months are left empty. The confirmation question gives no hint of this.

Choosing a scheme should propose December for a past year and the previous month otherwise. The question should state the scheme, year, period and number of sellers, and warn when the chosen final month leaves months of that default period without data.

The handler for a scheme change loads the scheme, writes its year into `comboBoxEdit_Ano` and closes the scheme's connection, and does nothing else. The final month is chosen once, at the end of `Inicializar_Componentes`, from `DateTime.Now.Month` alone. The two values describe the same period but come from different sources, and they agree only while the chosen scheme belongs to the current year.

What makes this more than an inconvenience is the clearing. Both `Limpar_Dados` calls take the connection and the scheme and no months, and the header says the scheme's data is cleared before the months are generated. I infer that every month of the scheme goes, whatever final month is set; the bodies of those two methods still have to be checked to be certain. If that holds, a run that stops early does not merely skip the later months, it leaves them emptier than before.

Take someone opening the screen in March 2024 and picking a scheme for 2023. Today the final month sits at index 1, "02-Fevereiro", because the default is the month number minus 2. The year box says 2023, the question asks only "Confirma processamento no período indicado?", and a yes clears the scheme and rebuilds January and February. Under the new lines the same pick moves the final month to index 11, "12-Dezembro", and the run covers the whole year. A 2024 scheme on that same day still gets index 1.

I want one rule for the default month, in `Pegar_Indice_Mes_Final_Padrao`, because two things need it: the selection itself and the check behind the warning. It reads the year from the year box rather than taking the scheme object, since the box is filled both on load and on a scheme change and is the year the user sees. For a year below the current one it returns 11; otherwise it applies the present rule, month minus 2, or 0 in January. A scheme for a future year therefore gets the same proposal as today, which I leave alone because no better month is evident from the screen.

Order matters during load. The handler is already subscribed while the scheme list is being filled, so it can fire before the final month list has any items. `Selecionar_Mes_Final_Padrao` returns at once when that list is empty, and the call at the end of `Inicializar_Componentes` then makes the first real selection. I prefer that to moving the subscription or reordering the setup, which would touch more of the load sequence for no gain.

One consequence is deliberate: changing the scheme replaces a final month the user had picked by hand. A month picked for one scheme says little about another, and keeping it would bring back the mismatch. The user can still change the month after choosing the scheme, so a shorter run remains possible.

Because it remains possible, the question has to say what it will do. Blocking a short period would be the other way to protect the data, but someone may want it on purpose, so I warn and let them decide. `Montar_Pergunta_Confirmacao` keeps the present sentence as its first line and adds the scheme text, the year, the first and last month and the number of sellers. The seller count comes from the list `Processar` has already built, so it is the number that will really be processed.

The warning appears only when the chosen index is below the default one. With the 2023 scheme and the final month set back to "02-Fevereiro", 1 is below 11, and the text says that after 02-Fevereiro the months up to 12-Dezembro are left without data. With a 2024 scheme in March and the default kept, 1 is not below 1 and no warning shows. Warning on every final month before December would fire on nearly all ordinary runs of the current year, and people would stop reading it. The limit of this choice is that data already generated for the current month can be cleared without a warning, since the default period never reached that month except in January.

The yes or no decision is untouched: only a No answer closes the connection and returns, and the question is still asked before anything is cleared. The header comment and the comment above the clearing calls need to follow, the first because the scheme now drives the final month too, the second so that the link between clearing and the warning is stated where it matters.

A test should pin the default month for a past year, for the current year in January and in a later month, and for a future year. It should also check that selecting a scheme while the month list is still empty raises nothing, and that the warning is present one month below the default and absent at or above it. The rule reads `DateTime.Now` directly, as the present code does, so such checks probably have to work out their expectations from the current date.

@@ -1,8 +1,9 @@
 /*
  * Regenerates faturamento and financeiro data for one goal scheme over a range of months. On Load
  * the scheme list is filled and defaults are set; the seller filter, year and first month are
- * locked, so in practice the run covers January up to the default final month. Changing the scheme
- * copies its year into the year box. The confirm button, wired by the ExtXtraForm helper to
+ * locked, so the run covers January up to the final month. Changing the scheme copies its year
+ * into the year box and proposes the final month for that year: December for a past year, the
+ * previous month otherwise. The confirm button, wired by the ExtXtraForm helper to
  * Processar, builds the seller list, asks for confirmation, clears the scheme's data and then
  * generates both data sets for every month and seller over one shared connection.
  */
@@ -36,6 +37,8 @@
             Objetos.clsGR_Meta objMeta = new Objetos.clsGR_Meta(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao) { ID = CALTARIX.Dicionario.Pegar_Chave(comboBoxEdit_Metas.SelectedItem) };
             objMeta.Carregar();
             comboBoxEdit_Ano.Text = objMeta.Ano.ToString();
+            // Replaces any final month picked for the previous scheme.
+            Selecionar_Mes_Final_Padrao();
             objMeta.Conexao.Fechar();
             objMeta = null;
         }
@@ -117,12 +120,51 @@
             comboBoxEdit_Mes_Final.Properties.Items.Add("12-Dezembro");
             comboBoxEdit_Mes_Final.Properties.EndUpdate();
 
-            // Defaults to the previous month: in March (Month 3) the index is 1, "02-Fevereiro";
+            Selecionar_Mes_Final_Padrao();
+        }
+
+        private int Pegar_Indice_Mes_Final_Padrao()
+        {
+            // A past year is closed, so the whole of it is proposed, up to "12-Dezembro".
+            if (int.Parse(comboBoxEdit_Ano.Text) < DateTime.Now.Year)
+                return 11;
+
+            // Otherwise the previous month: in March (Month 3) the index is 1, "02-Fevereiro";
             // in January it stays at index 0, January itself.
             if (DateTime.Now.Month > 1)
-                comboBoxEdit_Mes_Final.SelectedIndex = (DateTime.Now.Month) - 2;
-            else
-                comboBoxEdit_Mes_Final.SelectedIndex = 0;
+                return DateTime.Now.Month - 2;
+
+            return 0;
+        }
+
+        private void Selecionar_Mes_Final_Padrao()
+        {
+            // On Load a scheme is selected before the months are filled; the default is then set
+            // at the end of Inicializar_Componentes.
+            if (comboBoxEdit_Mes_Final.Properties.Items.Count == 0)
+                return;
+
+            comboBoxEdit_Mes_Final.SelectedIndex = Pegar_Indice_Mes_Final_Padrao();
+        }
+
+        private string Montar_Pergunta_Confirmacao(int iQtd_Vendedores)
+        {
+            string sPergunta = "Confirma processamento no período indicado?" + Environment.NewLine
+                + Environment.NewLine + "Meta: " + comboBoxEdit_Metas.Text
+                + Environment.NewLine + "Ano: " + comboBoxEdit_Ano.Text
+                + Environment.NewLine + "Período: " + comboBoxEdit_Mes_Inicial.Text + " a " + comboBoxEdit_Mes_Final.Text
+                + Environment.NewLine + "Vendedores: " + iQtd_Vendedores.ToString();
+
+            // Stopping before the default month leaves cleared months that are not generated again.
+            int iPadrao = Pegar_Indice_Mes_Final_Padrao();
+            if (comboBoxEdit_Mes_Final.SelectedIndex < iPadrao)
+            {
+                sPergunta += Environment.NewLine + Environment.NewLine
+                    + "Atenção: os dados da meta são apagados antes do processamento. Após " + comboBoxEdit_Mes_Final.Text
+                    + ", os meses até " + comboBoxEdit_Mes_Final.Properties.Items[iPadrao].ToString() + " ficarão sem dados.";
+            }
+
+            return sPergunta;
         }
 
         private void Processar()
@@ -153,7 +195,7 @@
             }
 
             // Only a No answer aborts, closing the connection and leaving all data untouched.
-            if (BriveVan.Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma processamento no período indicado?") == System.Windows.Forms.DialogResult.No)
+            if (BriveVan.Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_Confirmacao(objListaVendedores.Count)) == System.Windows.Forms.DialogResult.No)
             {
                 objCon.Fechar();
                 return;
@@ -162,7 +204,7 @@
             BriveVan.Util.Trabalho.Iniciar(true);
 
             // Clearing receives only the connection and the scheme, not the months or sellers
-            // chosen.
+            // chosen; the question above warns when the final month stops short of the default.
             BriveVan.Negocios.GR.clsGR_Faturamento.Limpar_Dados(objCon, objMeta);
             BriveVan.Negocios.GR.clsGR_Financeiro.Limpar_Dados(objCon, objMeta);
 
